When the product list request times out, the menu queues the same job again without any limit, so on a dead connection the player never leaves this step. Each timeout also ends the loading display, although the retry is still running and the display was started only once. Please make it give up after three retries and take the existing Failure route. The loading display should stay up through the retries, and should start and end once per request, even if the menu is re-enabled midway. Failing because a connection is already active should also clear the registration on speedrun_system, as other failures do.

The heart of the problem is TimeOut. It clears the registration, calls loading.end(), puts the same HttpJobParam back with AddOrder and calls begin() on the manager, then returns. Nothing counts how often that has happened and nothing in it calls NextState. If the server never answers in time, the job goes round for ever and the menu stays in this state. The Failure callback already has a route out, but a request that only ever times out never reaches it.

The second fault is in the same method. The loading display is started by one loading.play() in Start or OnEnable, just before Begin(). TimeOut ends it and does not start it again, yet the retry is under way from that moment, so the player probably sees an idle screen while the request is in flight. When the retry finally succeeds or fails, the callback calls loading.end() once more. The comment in OnEnable says play increments an integer, so the display is probably counted, and surplus ends could then cancel a play that belongs to some other part of the game.

There is an imbalance in the other direction too. If the component is re-enabled while its earlier request is still outstanding, OnEnable plays again. Begin() then probably finds the connection active, kills all tasks and calls loading.end() once. That leaves two plays against one end, assuming the killed job never calls back. The existing comment in OnEnable already worries about exactly this overlap, but nothing there acts on it.

Take a connection that always times out. Today the first timeout gives one play and one end, the second gives one play and two ends, and after ten timeouts there are ten ends and still no NextState. With a limit of three, the first three timeouts raise retry_count to 1, 2 and 3 and queue the job again without touching the display. The fourth finds 3 >= 3, clears the registration, ends the display once and calls NextState("Failure"). So the job is sent four times at most: the original and three retries.

Now take one timeout followed by a good answer. Today that is one play and two ends, with the display gone for the whole second attempt. Under the new code the timeout only sets retry_count to 1, Success stores the response and error, registers the component, and closes the request with the single end that matches the single play. The final state is "Success" in both cases, so what follows a successful fetch does not move.

I want the play and the end tied to the life of a request and not scattered over the callbacks. A flag, is_requesting, says whether this component currently holds a play. OpenRequest resets the retry count and plays only if the flag is off; CloseRequest ends only if it is on. Begin() calls OpenRequest first, so the display still starts before anything else in Start and OnEnable. Re-enabling during an outstanding request then finds the flag on and adds no second play, and a stray late callback cannot end the display twice.

A smaller fix would be to call loading.play() again in TimeOut right after the end. That balances the count, but the OnEnable comment says the switch from play to begin takes a frame, so ending and replaying invites flicker, and it does nothing for the re-enable case. Simply not ending in TimeOut is cleaner, provided the request is certain to close eventually, which is what the limit gives us.

I also considered waiting between retries. That would need a coroutine, which Unity stops when the object is deactivated, leaving the display up with nobody to end it. Another request could also start during the wait. The timeout itself already spaces the attempts, so I keep the immediate retry and only bound it. The limit is a constant, as I see no reason yet for a designer to tune it per prefab.

Three paths now end in failure: the Failure callback, the last timeout, and the branch in Begin() for an active connection. The first clears menuGetProductListAPI, but the branch in Begin() does not, so after a re-enable an earlier registration could survive a failed step. Putting all three through GiveUp makes them agree. The field on SpeedrunSystem starts as null, so null is already a value its readers must expect. I know no reason for the branch to differ, and it still kills the tasks first.

The retry count must belong to one request and not to the component, because the same instance is reused through OnEnable. Resetting it in OpenRequest gives each new Begin() its full three retries, even if the previous one used them up. One thing still has to be checked: whether killAllTask calls the failure callback of the jobs it kills. If it does, NextState("Failure") can run twice, as it can today, but the display is still ended only once.

A test with stubs for the manager and the loading object should pin down the counts. Four timeouts must give three requeues, one play, one end and a single "Failure", with the registration null. One timeout then success must give one play, one end and "Success". A re-enable during an open request must not add a play, and a request after an exhausted one must again allow three retries. The "ShopAPI" menu state keeps using the same prefab name and the same two outcome names, so the scene table needs no change.

@@ -1,7 +1,9 @@
 /*
  * Fetches the shop product list through api_manager's job queue with callbacks instead of polling.
  * Success stores the response and error and registers this component on speedrun_system; Failure
- * clears that registration; TimeOut clears it and queues the same job again.
+ * clears that registration; TimeOut clears it and queues the same job again, up to
+ * MAX_TIMEOUT_RETRY times per request, and then gives up the same way as Failure.
+ * The loading display is started once and ended once per request, retries included.
  */
 using UnityEngine;
 using WebClient;
@@ -15,6 +17,18 @@
 	/// from requesting until later re-enables.
 	/// </summary>
 	bool is_start;
+	/// <summary>
+	/// How many times a timed out job is queued again before the request is given up.
+	/// </summary>
+	const int MAX_TIMEOUT_RETRY = 3;
+	/// <summary>
+	/// True while this component holds a loading.play that still needs its loading.end.
+	/// </summary>
+	bool is_requesting;
+	/// <summary>
+	/// Retries already used by the current request.
+	/// </summary>
+	int retry_count;
 	public getProductListResponse Response{ get; private set; }
 	public ErrorClass Error { get; private set; }
 	
@@ -23,7 +37,6 @@
 	{
 		// Startでそのままロード表示をだしておきたいため明示的に動かす
 		is_start = true;
-		GameSystem.instance.loading.play();
 		Begin();
 	}
 	
@@ -31,9 +44,9 @@
 	{
 		// ただここcoroutineをスタートしたタイミングでloading.play からloading.beginにスイッチ動くのに1フレームかかる
 		// 2つ通信が被ると、loading.play2回callしてintを1増やす処理が2回連続で走る可能性があり
+		// そのためloading.playはOpenRequestで1リクエストにつき1回だけ呼ぶ
 		if (is_start) 
 		{
-			GameSystem.instance.loading.play();
 			Begin();
 		} 
 	}
@@ -41,14 +54,15 @@
 	void Begin()
 	{
 		
+		OpenRequest();
+
 		// APIManagerにリクエストタスクを登録する
 		if (GameSystem.instance.api_manager.IsConnect() == true)
 		{
 			// If a connection is already active, all queued tasks are killed and this step fails
 			// instead of queuing another request.
 			GameSystem.instance.api_manager.killAllTask();
-			GameSystem.instance.loading.end();
-			NextState("Failure");
+			GiveUp();
 			return;
 		}
 		
@@ -73,28 +87,59 @@
 
 		GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI = this;
 
-		GameSystem.instance.loading.end();
+		CloseRequest();
 		NextState("Success");
 	}
 
 	void Failure (HttpJobParam api)
 	{
-		GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI = null;
-
-		GameSystem.instance.loading.end();
-		NextState("Failure");
+		GiveUp();
 	}
 	
 	void TimeOut (HttpJobParam api)
 	{
 		GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI = null;
 
+		// リトライ上限に達したら失敗扱いにする
+		if (retry_count >= MAX_TIMEOUT_RETRY)
+		{
+			GiveUp();
+			return;
+		}
+
 		// リトライ処理
-		GameSystem.instance.loading.end();
+		retry_count++;
 		// Queues the same job param again and restarts the manager without calling NextState, so
-		// the state stays here until a later Success or Failure callback.
+		// the state stays here until a later callback. The loading display is left running.
 		GameSystem.instance.api_manager.AddOrder(api);
 		GameSystem.instance.api_manager.begin();
-		return;
+	}
+
+	// Resets the retries and plays loading, unless an unfinished request already holds it.
+	void OpenRequest()
+	{
+		retry_count = 0;
+		if (is_requesting) return;
+
+		is_requesting = true;
+		GameSystem.instance.loading.play();
+	}
+
+	// Ends the loading display that OpenRequest started; does nothing if it is already ended.
+	void CloseRequest()
+	{
+		if (!is_requesting) return;
+
+		is_requesting = false;
+		GameSystem.instance.loading.end();
+	}
+
+	// Common exit for every way the request can fail.
+	void GiveUp()
+	{
+		GameSystem.instance.data_system.speedrun_system.menuGetProductListAPI = null;
+
+		CloseRequest();
+		NextState("Failure");
 	}
 }
